A fireball in flight can only go out by falling back below its starting height. Level or fight code that has to end one sooner, for example when an attack is interrupted, has no clean way to do so: hiding the sprite leaves the particle movement running. Let callers call Extinguish() on a fireball to put it out completely at any moment, still ready for its next Reset.

A fireball is two things that have to be switched together: the sprite, and the particle movement that carries it. Today the only code that switches both off sits inside Update, behind the test that parent.Y is greater than StartPos.Y. So the end of a flight is tied to one event, the fall past the launch height. Someone outside who wants it gone earlier can probably reach the sprite, but _particleMovement looks like an internal detail, and clearing only Visible and Active leaves its active flag set.

Take a fireball with StartPos.Y at 400 that has climbed to Y 250. Under the present lines 250 > 400 is false, so it stays lit; it is still lit at exactly 400 and goes out at 401. With the new method, a call to Extinguish at 250 clears Visible and Active on the sprite and active on the particle movement straight away. Without that call, the same fireball still goes out at 401, because the comparison stays as it is.

I want one definition of what "out" means, so the three assignments move into a small private helper, PutOut, which takes the sprite. Update passes its parent, and Extinguish passes self. I could have Update call Extinguish directly, but that would swap parent for self in the existing path. They are probably the same object, yet nothing here needs to depend on that. A settable flag that Update checks would also work, but the fireball would then linger until the next Update, and the flag would need clearing on relaunch.

Extinguish has no check for whether the fireball is burning. Calling it twice, or before the first launch, only writes false over values that a launch sets again: Reset turns both parts back on and re-arms the movement with StartVelocity. Skipping the check also helps when somebody has already deactivated the sprite by hand, since the call then still stops the particle movement. I leave the sound alone. The launch sound plays under the name sndFire, which all fireballs share, so stopping it here could silence one that has just been launched. The header comment describes how a flight ends, so it should mention the early way too.

OwlboyFight has a case for AttackSeed.Fireball, which seems a likely place to want this, though whether it drives this class still has to be checked. No existing call needs to change. A test should pin down that Extinguish in mid-rise clears all three flags, that a second call is harmless, that Reset afterwards brings the sprite back active and visible, and that an undisturbed flight still survives at the starting height and ends just below it.

@@ -2,7 +2,8 @@
  * Switches a fireball sprite on and off around a separate particle movement that does the actual
  * flying. The constructor leaves the sprite inactive but still updating offscreen. Reset moves the
  * sprite to StartPos, re-arms the particle movement with StartVelocity, and turns both on. Update
- * turns both off again once the sprite's Y exceeds the start Y.
+ * turns both off again once the sprite's Y exceeds the start Y. Extinguish turns both off at once,
+ * at any point of the flight.
  */
 namespace Owlboy.GameMovements.Movements
 {
@@ -37,11 +38,25 @@
             {
                 if (parent.Y > this.StartPos.Y)
                 {
-                    parent.Visible = false;
-                    parent.Active = false;
-                    this._particleMovement.active = false;
+                    this.PutOut(parent);
                 }
             }
+        }
+
+        // Ends the flight early, wherever the fireball is. Safe to call when it is already out, and
+        // Reset launches it again as usual. The sndFire sound is left alone, because all fireballs
+        // share that name and it may belong to another one by now.
+        public void Extinguish()
+        {
+            this.PutOut(this.self);
+        }
+
+        // The sprite and the particle movement always have to go off together.
+        private void PutOut(Sprite sprite)
+        {
+            sprite.Visible = false;
+            sprite.Active = false;
+            this._particleMovement.active = false;
         }
 
         public void Reset()
